The combo arrow test taps at x 22, 218 and 120, positions that assume the 240 by 44 layout the numeric and text box tests give their controls. But the combo is never given a rectangle, so what those taps hit depends on whatever default the class has. The test should lay the combo out explicitly, and check that only the arrows report a selection change.

The numeric tests build their control through `Numeric()`, which sets `Owner` and `Rectangle = new Rectangle(0, 0, 240, 44)`. The text box test sets the same rectangle by hand. Both combo tests only write `new ACmbBox()` and set `Owner`. The arrow test then calls `OnMouseUp(At(22, 22))`, `At(218, 22)` and `At(120, 22)`, and its comments call these the left arrow, the right arrow and the text. Those coordinates only make sense for a 240 by 44 control. Without an explicit rectangle, the hit areas come from the class default. If that default is empty or a different size, a tap at 218 probably lands on the text or on nothing. The test would then be passing or failing for reasons unrelated to the arrow logic it claims to check.

I follow the pattern already used for the numeric control: a `Combo()` helper that sets the owner and the same 240 by 44 rectangle, used by both combo tests. The wrap test does not tap anything, but building it the same way keeps the two combo tests on one layout. It also means any future tap added there starts from known geometry. Setting the rectangle inline in only the arrow test would work, but it would leave the two combo tests constructing their controls differently for no reason.

While the arrow test now has a known layout, I want it to also pin down that a tap on the text does not count as a change. Today, after that tap, it only asserts that `TextClicked` fired once and that `SelectedIndex` is still 0. A control that raised `SelectedIndexChanged` on a text tap while reselecting the same index would slip through. I subscribe a counter after the initial `SelectedIndex = 0`, so the setup selection is not counted. The left tap from 0 wraps to 2 and the right tap from 2 wraps to 0, giving 2 changes. The text tap should leave the count at 2 and raise `TextClicked` once.

No check is dropped. The existing index and click-count assertions stay exactly as they are. The wrap test's expectations (-1 stays -1 on an empty list, then 2, then 0, with 2 changes) do not depend on the rectangle.

@@ -116,11 +116,20 @@
         Assert.False(n.Pressed);
     }
 
-    [Fact]
-    public void ComboWrapsOneStepAndIgnoresAnEmptyList()
+    // The arrow and text taps below are written for this 240 by 44 layout, the same as the
+    // numeric control's, so the combo must be given it rather than rely on a default.
+    ACmbBox Combo()
     {
         ACmbBox c = new ACmbBox();
         c.Owner = owner;
+        c.Rectangle = new Rectangle(0, 0, 240, 44);
+        return c;
+    }
+
+    [Fact]
+    public void ComboWrapsOneStepAndIgnoresAnEmptyList()
+    {
+        ACmbBox c = Combo();
         int changed = 0;
         c.SelectedIndexChanged += delegate { changed++; };
         c.SelectedIndex = 1;
@@ -139,12 +148,13 @@
     [Fact]
     public void ComboArrowsStepAndATapOnTheTextIsReported()
     {
-        ACmbBox c = new ACmbBox();
-        c.Owner = owner;
+        ACmbBox c = Combo();
         c.Items.AddRange(new[] { "a", "b", "c" });
         c.SelectedIndex = 0;
-        int clicked = 0;
+        int clicked = 0, changed = 0;
         c.TextClicked += delegate { clicked++; };
+        // Counted only from here, so the setup selection above is not included.
+        c.SelectedIndexChanged += delegate { changed++; };
         // The left arrow steps back from 0, wrapping to 2; the right arrow then wraps forward to
         // 0.
         c.OnMouseUp(At(22, 22), false);
@@ -155,6 +165,8 @@
         c.OnMouseUp(At(120, 22), false);
         Assert.Equal(1, clicked);
         Assert.Equal(0, c.SelectedIndex);
+        // Only the two arrow taps count as changes; the text tap adds none.
+        Assert.Equal(2, changed);
     }
 
     [Fact]
